The three read-style calls in the plans service (listing plans, requesting cancellation and validating a coupon) each spell out the same handling of a server reply: parse the body, return it on a success status, otherwise return a view holding only the server's errors. The rule that a failed reply loses everything but its errors is therefore written three times, and a future correction could easily miss one. State that rule once and have all three calls follow it. Nothing callers see should change: same results, same errors, and cancellation still updates the local user only on success.

GetAll, SolicitedCancelPlan and ValidCounpon all do the same thing once GetAsync has answered. Each deserializes the body into a SyncView of its own type, looks at IsSuccessStatusCode, and either hands back the parsed view or builds a fresh one with only Errors filled in. The three copies differ in the type argument and in one extra step on the cancellation path. The rule about failed replies is a decision about how this service reads the server, so it deserves one home.

The cost of the repetition already shows in the comments. GetAll explains why the body is parsed before the status is checked and that data is dropped on failure, ValidCounpon points back to GetAll for the same rule, and SolicitedCancelPlan says nothing about it. Someone changing the rule in one method has to discover the other two. With a single generic method, ReadSyncView, the explanation sits beside the only code it describes.

I considered going further and moving the whole request, including the try and its catch, into a shared method. SolicitedCancelPlan argues against that: its UpdateGeneric call happens between a successful reply and the return, inside the try, so a shared request method would need a callback or would push that call outside the protection it has now. Sharing only the reading of the reply removes the repeated part and leaves each method's own request and failure handling where it is.

Take a coupon check with code ABC10 that gets status 400 and a body whose Errors holds "expired" and whose Data holds a coupon. Today the parsed view is discarded and a new SyncView<CouponDiscountView> comes back with Errors containing "expired" and no coupon assigned. Under the new lines the conditional in ReadSyncView takes its second arm and builds the same view. With status 200, the parsed object itself is returned in both versions, Data and any Errors included, because the choice depends on the HTTP status alone.

Cancellation needs a little more care. The local update stays guarded by response.IsSuccessStatusCode, still after the body has been parsed, so an unreadable body on a 200 still throws before UpdateGeneric runs. On a 500 the guard is false, the update is skipped, and rs already holds only the errors, so one return after the if serves both outcomes. I keep testing the HTTP status there and not some flag in the body, since switching would alter when "IsActive" is set to "0".

An empty body is the awkward input. JsonConvert gives null for an empty string. On a success status the methods return that null today, and the first arm of the conditional returns it too. On a failure status, reading rs.Errors throws a null reference exception, which lands in the catch of the calling method. ReadSyncView is called inside each try, so the exception travels to the same catch. I leave both behaviours alone; improving them would be a visible change and a separate question.

The blocking read through Result stays as it is, since making the new method asynchronous would mix a second concern into this one. The method can be static because it uses only its argument, and private because nothing outside needs it. I constrain T to class: all three type arguments in use are reference types, and the constraint also satisfies SyncView if it carries the same one, which is still to be checked. Public signatures do not move, so the plan screens and pop-ups that await these calls compile unchanged.

Tests should pin each of the three methods with a success reply and a failed reply that carries both data and errors, checking that the data survives only in the first. For cancellation, they should also check that the local user is updated on a 200 and left alone on a 500. An empty body with each kind of status is worth adding, because that is where a careless rewrite of the conditional would differ. The client is a private static field, so such tests probably need a local test server to supply the replies.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Parses the body into a view. On a non-success status only the server's Errors list is
+        /// kept and any Data in the body is dropped.
+        /// </summary>
+        private static SyncView<T> ReadSyncView<T>(HttpResponseMessage response) where T : class
+        {
+            // Parsed before the status is checked, because both outcomes read from the body.
+            var rs = JsonConvert.DeserializeObject<SyncView<T>>(response.Content.ReadAsStringAsync().Result);
+            return response.IsSuccessStatusCode ? rs : new SyncView<T>() { Errors = rs.Errors };
+        }
+
+        /// <summary>
         /// Returns the plan list. With resume = true it calls the "/resume" sub-route instead of
         /// the base plans route.
         /// </summary>
@@ -64,22 +75,7 @@
             try
             {
                 var response = await _httpClient.GetAsync(uriActionString);
-                // The body is parsed before the status is checked, because the error branch also
-                // reads the server's Errors list from it.
-                var rs = JsonConvert.DeserializeObject<SyncView<IEnumerable<PlansSignatureView>>>(response.Content.ReadAsStringAsync().Result);
-                if (response.IsSuccessStatusCode)
-                {
-                    return rs;
-                }
-                else
-                {
-                    // On a non-success status, only the server's errors are returned and any Data
-                    // in the body is dropped.
-                    return new SyncView<IEnumerable<PlansSignatureView>>()
-                    {
-                        Errors = rs.Errors
-                    };
-                }
+                return ReadSyncView<IEnumerable<PlansSignatureView>>(response);
             }
             catch (Exception ex)
             {
@@ -185,23 +181,16 @@
             try
             {
                 var response = await _httpClient.GetAsync(uriActionString);
-                var rs = JsonConvert.DeserializeObject<SyncView<PlansSignatureView>>(response.Content.ReadAsStringAsync().Result);
+                var rs = ReadSyncView<PlansSignatureView>(response);
                 if (response.IsSuccessStatusCode)
                 {
                     // After a successful cancellation, UpdateGeneric is called with
                     // "ApplicationUser", "IsActive" and "0" to mark the local user inactive.
                     RepositoryApplicationUser repositoryApplicationUser = new RepositoryApplicationUser();
                     repositoryApplicationUser.UpdateGeneric("ApplicationUser", "IsActive", "0");
-
-                    return rs;
-                }
-                else
-                {
-                    return new SyncView<PlansSignatureView>()
-                    {
-                        Errors = rs.Errors
-                    };
-                }
+                }
+
+                return rs;
             }
             catch (Exception ex)
             {
@@ -292,20 +281,7 @@
             try
             {
                 var response = await _httpClient.GetAsync(uriActionString);
-                var rs = JsonConvert.DeserializeObject<SyncView<CouponDiscountView>>(response.Content.ReadAsStringAsync().Result);
-
-                // As in GetAll, a non-success status keeps only the server's Errors list.
-                if (response.IsSuccessStatusCode)
-                {
-                    return rs;
-                }
-                else
-                {
-                    return new SyncView<CouponDiscountView>()
-                    {
-                        Errors = rs.Errors
-                    };
-                }
+                return ReadSyncView<CouponDiscountView>(response);
             }
             catch (Exception ex)
             {
